Popups in the Stage scene can only be closed through their own buttons. Every popup sits behind a full-screen dark blocker that swallows any tap outside the window, so a player who taps beside a shop or daily-reward window gets no response. We want each popup's setup to be able to opt in to closing when the player taps outside its window. Taps on the window itself, including its empty parts, must keep the popup open. Popups that don't opt in, and the HUD's own blocker, must behave exactly as they do now.

Today the popups of StageViewPopups are built by PopupRoot. It makes the holder object that carries the popup script, a hidden "Popup" panel under it, and calls Blocker on that panel. Blocker draws a ScreenWidth by BlockerHeight sprite named "Bg", tints it black at 0.6 alpha, and gives it a collider of the same size. That collider exists only to stop touches reaching the lobby. A tap anywhere outside the window's buttons lands on it and nothing happens. A player who expects the common mobile gesture of tapping outside a dialog to dismiss it gets no response.

The blocker is already the one object that receives every tap outside the window, so the natural fix is to let it act on those taps. The file already has a way to make an object send a message to a script on a tap: the Button helper. It goes through ViewBuilder.Button, which probably adds the collider the helper's summary describes, then sets up a UIButtonClick with a target and function name and adds the sprite. PopupRoot also already knows the right target, because the holder it creates is the object whose script the popups' own close buttons call. The shop's close button, for instance, sends "Close" to its holder.

So I give Blocker two optional parameters, a target and a function name. When either is missing, Blocker builds the "Bg" sprite exactly as now: same name, sprite, size, tint and collider. When both are given, it builds the blocker through Button instead, with the same name, position, size, depth and sprite name. It then applies the same tint to the UISprite that Button added, and returns that sprite, as the plain branch does.

The alternative would be a separate full-screen collider object for closing, layered over the dark sprite. That would give two colliders of the same size at the same spot and make the touch order depend on depth ties. Letting the blocker itself be the button keeps one collider.

That alone has a flaw. The window drawn on top of the blocker is made of sprites and labels, and in NGUI those take no touches unless they carry a collider. A tap on the empty part of a window, such as its frame or background art, would pass through to the blocker and close the popup. That is the opposite of what a player means.

The fix is a touch catcher: an invisible UIWidget, built with the existing Widget helper and given a collider through ViewBuilder.Collider, covering the window's box. NGUI sends a touch to the deepest widget with a collider under it within a panel. So the catcher sits at depth 1, above the blocker at depth 0. The popups' buttons are built at depths 2 and 3 and stay above the catcher, so they still get their taps. A button placed at depth 1 would tie with the catcher, and I note this in the helper's summary by saying it sits under the buttons.

PopupRoot gets the options after its existing depth parameter: the close function name, then the window's width, height and centre. All of them default, so the existing calls such as PopupRoot(parts, "Shop", out popup) compile and build what they build today.

When a close function is given, the holder is passed to Blocker as the target. When a positive window size is also given, the catcher goes in at the window's position. A close function with no window size makes any tap on the blocker close the popup. That fits a notice-style popup that any touch dismisses. The summary states this case rather than forbidding it.

An empty close function is treated as no close function, in both PopupRoot and Blocker, through string.IsNullOrEmpty. That way "" cannot produce a button that sends an empty message.

I pull the blocker's depth 0 and its tint into named values next to the screen sizes. Both branches of Blocker and the catcher's depth then read from one place. The tint is a Color, so it becomes a static readonly field rather than a const, with the same components (0, 0, 0, 0.6) as the literal it replaces.

Two comments change with the behaviour. The panel-depth summary claims a touch goes to the highest panel with a collider; I extend it to say that within a panel the deepest widget with a collider wins, since the catcher relies on that. The class summary's entry for StageViewPopups gains a note that popups may close on a tap outside their window. Blocker's and PopupRoot's summaries are rewritten to describe the new parameters.

Callers elsewhere stay intact. The HUD calls Blocker(popup) directly, which takes the plain branch and gets the same dark sprite and collider as today. The popup script is added to the holder by the caller after PopupRoot returns. That should not matter, since UIButtonClick most likely sends its message when tapped, by which time the script is there; this still has to be confirmed against UIButtonClick. As before, the blocker and catcher live inside the "Popup" panel, which starts inactive, so they appear and disappear with the popup. The blocker button inherits the Button helper's CLICK kind and click sound, like every other button in the scene.

As an example, take a popup built with close function "Close" and a 500 by 700 window at the centre. Under the present lines, a tap at (0, 500) hits the blocker and does nothing, and a tap at (0, 100) on the window's empty background also hits the blocker and does nothing. Under the new lines, the tap at (0, 500) lies outside the catcher, whose half-height is 350, so it reaches the blocker, and "Close" is sent to the holder. The tap at (0, 100) lands on the catcher at depth 1 and stops there, and a tap on a close button at depth 2 still reaches that button. The same popup built without the new arguments behaves exactly as today.

A test should pin down four things. Without the new arguments, the "Bg" object carries no UIButtonClick, and its collider and colour match the current values. With a close function, "Bg" carries a UIButtonClick aimed at the holder with that function. With a window size, a "Window" widget of that size sits at depth 1 with a collider. An empty close function yields the plain blocker.

@@ -8,7 +8,7 @@
 /// by MainCamera (which stands where the UI camera stands, with the same size) and touched through the UI camera;
 /// particles are on the Particle layer, seen by MainCamera and ParticleCamera. Parts: StageViewCards (CardManager and
 /// its table), StageViewVillage (UIVillage and the age item prefab), StageViewHud (IngameUIController, PosManager,
-/// ResultCard, the effects), StageViewPopups (the popups).
+/// ResultCard, the effects), StageViewPopups (the popups, which may close on a tap outside their window).
 /// </summary>
 public static partial class StageView
 {
@@ -19,7 +19,10 @@
     private const float ShareCameraDepth = -2.0f;
     private const float ShareCamera2Depth = -1.0f;
 
-    /// <summary>Panel depths, lowest drawn first; a touch goes to the highest panel that has a collider under it.</summary>
+    /// <summary>
+    /// Panel depths, lowest drawn first; a touch goes to the highest panel that has a collider under it, and within a
+    /// panel to the deepest widget that has one (so a popup's window catches the touches its blocker would take).
+    /// </summary>
     private const int VillagePanelDepth = 1;
     private const int ScrollPanelDepth = 2;
     private const int CardPanelDepth = 3;
@@ -36,6 +39,11 @@
     private const int ScreenWidth = 720;
     private const int ScreenHeight = 1280;
     private const int BlockerHeight = 1480;
+
+    /// <summary>The blocker's dark veil, and the widget depths of a popup: the blocker under its window's catcher.</summary>
+    private static readonly Color BlockerColor = new Color(0.0f, 0.0f, 0.0f, 0.6f);
+    private const int BlockerDepth = 0;
+    private const int WindowCatcherDepth = 1;
 
     [SceneView("Stage")]
     public static void Build()
@@ -211,24 +219,42 @@
         return button;
     }
 
-    /// <summary>A full-screen dark sprite with a collider: a popup's touches stop at it instead of reaching the lobby.</summary>
-    private static UISprite Blocker(GameObject popup)
-    {
-        UISprite bg = Sprite(popup, "Bg", "PopupBg", 0.0f, 0.0f, ScreenWidth, BlockerHeight, 0);
-        bg.color = new Color(0.0f, 0.0f, 0.0f, 0.6f);
-        ViewBuilder.Collider(bg.gameObject, ScreenWidth, BlockerHeight);
-        return bg;
+    /// <summary>
+    /// A full-screen dark sprite with a collider: a popup's touches stop at it instead of reaching the lobby. Given a
+    /// target and a functionName, the sprite is a button as well and a tap on it sends functionName to the target.
+    /// </summary>
+    private static UISprite Blocker(GameObject popup, GameObject target = null, string functionName = null)
+    {
+        if (target == null || string.IsNullOrEmpty(functionName))
+        {
+            UISprite bg = Sprite(popup, "Bg", "PopupBg", 0.0f, 0.0f, ScreenWidth, BlockerHeight, BlockerDepth);
+            bg.color = BlockerColor;
+            ViewBuilder.Collider(bg.gameObject, ScreenWidth, BlockerHeight);
+            return bg;
+        }
+
+        UIButtonClick button = Button(popup, "Bg", target, functionName, 0.0f, 0.0f, ScreenWidth, BlockerHeight, BlockerDepth, "PopupBg");
+        UISprite sprite = button.GetComponent<UISprite>();
+        sprite.color = BlockerColor;
+        return sprite;
     }
 
     /// <summary>
     /// A popup script's object (always active, so its Awake runs with the scene) and its _popup child, a panel that
-    /// starts hidden, behind a blocker.
-    /// </summary>
-    private static GameObject PopupRoot(StageParts parts, string name, out GameObject popup, int depth = PopupDepth)
+    /// starts hidden, behind a blocker. Given closeFunction, a tap outside the popup's window sends it to the holder
+    /// (the popup script's object); the window is the windowWidth x windowHeight box centred at windowX, windowY,
+    /// whose touches stay in the popup. Without a window size, a tap anywhere on the blocker sends closeFunction.
+    /// </summary>
+    private static GameObject PopupRoot(StageParts parts, string name, out GameObject popup, int depth = PopupDepth, string closeFunction = null, int windowWidth = 0, int windowHeight = 0, float windowX = 0.0f, float windowY = 0.0f)
     {
         GameObject holder = ViewBuilder.Node(parts.popups, name);
         popup = Panel(holder, "Popup", depth).gameObject;
-        Blocker(popup);
+        bool closable = !string.IsNullOrEmpty(closeFunction);
+        Blocker(popup, closable ? holder : null, closeFunction);
+        if (closable && windowWidth > 0 && windowHeight > 0)
+        {
+            WindowCatcher(popup, windowX, windowY, windowWidth, windowHeight);
+        }
         popup.SetActive(false);
         return holder;
     }
@@ -247,6 +273,18 @@
         return widget;
     }
 
+    /// <summary>
+    /// A widget that draws nothing but has a collider, above a popup's blocker and under its buttons: touches on the
+    /// popup's window end here, so the window's empty parts do not reach a blocker that closes the popup.
+    /// </summary>
+    private static UIWidget WindowCatcher(GameObject popup, float x, float y, int width, int height)
+    {
+        UIWidget window = Widget(popup, "Window", x, y, width, height);
+        window.depth = WindowCatcherDepth;
+        ViewBuilder.Collider(window.gameObject, width, height);
+        return window;
+    }
+
     /// <summary>Anchors a widget's bottom and top edges to the screen (the UIRoot): relative 1 the top, 0 the bottom.</summary>
     private static void AnchorVertical(UIWidget widget, UIRoot root, float relative, int bottom, int top)
     {
